Dragging a path point always moves it freely in both directions. Someone who wants to shift a point purely sideways or purely up and down has to keep the mouse perfectly steady, and any wobble leaks into the other coordinate and spoils a straight edge.

Please let the user hold Shift during the drag to keep the point on one axis, chosen from the direction the mouse has clearly taken. Letting go of Shift should return to free movement within the same drag. The drag distance the thumb reports should match the constrained movement. Dragging without Shift must behave as it does today.

On each move with the button down, the handler takes the mouse position, subtracts OriginThumbPoint, divides by the scale and ends up with ChangeX and ChangeY. The two are computed independently and nothing relates one to the other, so every pixel of sideways wobble goes into the result. The header comment says that moves write the point's X and Y, so that wobble reaches the geometry. At a scale below 1 it even gets magnified, because the division enlarges it. The gap is simply that there is no way to say "this axis only".

A worked case makes it concrete. With a scale of 2, an origin of (100, 100) and the mouse at (160, 106), the present lines give ChangeX 30 and ChangeY 3. The user meant a horizontal move and gets 3 units of vertical drift. With Shift held, I want the same input to give 30 and 0. Without Shift it must still give 30 and 3.

The natural spot is between the raw offset and the division. OriginThumbPoint and mousePosition are both points, so their difference is a Vector that I can pass through a small helper, ConstrainOffset, and then divide by the scale exactly as now. Working on the offset before scaling matters, because I want to judge the mouse direction in on-screen distance. If I judged it after the division, the same hand movement would count as decisive at one zoom level and as jitter at another. Everything further down that uses ChangeX and ChangeY, probably both the write to the point and the drag notification, then receives the same constrained numbers without a second rule.

The simplest rule would be to keep whichever component is larger on every move. I decide against that because the point would jump between axes whenever the mouse passes near the diagonal. Instead I remember the axis once it is chosen, in _lockedAxis, and hold it while Shift stays down. In the example, if the mouse goes on to (160, 180), the raw offset is (60, 80) and the larger component is now vertical, yet the result stays at 30 and 0. The present lines would give 30 and 40.

Choosing the axis too early is the opposite risk. A single pixel of jitter at the start would fix the wrong direction for the rest of the drag. So the helper returns a zero offset until one component exceeds the system's minimum drag distance, which SystemParameters already provides separately for horizontal and vertical. A zero offset on the first move therefore never picks an axis. An exact tie past that distance goes to horizontal, which is arbitrary but predictable.

Shift can change during the drag. When it is released, the helper clears the axis and returns the offset untouched, so the next move follows the mouse again: 30 and 40 in the case above. Pressing it again at that spot picks vertical and gives 0 and 40. Because the offset is measured from the origin and not from the previous move, switching back and forth accumulates no error. The key is only read during a mouse move, so pressing Shift with the mouse at rest has no effect until it moves; I accept that over adding key handling and focus concerns.

Two drags in a row with Shift held throughout need care, since the Shift test alone would never clear the old axis. Resetting _lockedAxis in OnMouseDown, before the base handler runs, makes every press start undecided. I test the Shift bit and not equality, so holding Ctrl as well does not switch the constraint off. It still has to be checked that Shift has no conflicting meaning for points elsewhere in the designer.

Tests should pin the unconstrained results first, then the sideways case with Shift, the axis holding past the diagonal, the small movement that yields zero, release and renewed press within one drag, and a second drag along the other axis with Shift never released. Keyboard state is awkward to fake in a unit test, so some of this is probably a manual check. The helper needs Math, hence the System import, and the header comment should mention the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drag thumb for a CachedPoint. It reuses the base mouse-down, which records the start position
  * and captures the mouse; moves then write the point's X and Y, so CachedPoint pushes the change
- * to its path segment. Mouse-up marks the point selected and a double click deletes it. Scaling
- * comes from the ScaleService of the enclosing BaseEditor's data context.
+ * to its path segment. Holding Shift during a drag keeps the point on one axis. Mouse-up marks
+ * the point selected and a double click deletes it. Scaling comes from the ScaleService of the
+ * enclosing BaseEditor's data context.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +28,8 @@
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
+			// Shift may still be held from the previous drag, so every press starts undecided.
+			_lockedAxis = DragAxis.None;
 			base.OnMouseDown(e);
 		}
 
@@ -108,6 +112,43 @@
 			}
 		}
 
+		private enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		// The axis the drag is held to while Shift is down, None until a direction is clear.
+		private DragAxis _lockedAxis = DragAxis.None;
+
+		/// <summary>
+		/// Limits the unscaled mouse offset of a drag to one axis while Shift is held
+		/// </summary>
+		private Vector ConstrainOffset(Vector offset)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+			{
+				_lockedAxis = DragAxis.None;
+				return offset;
+			}
+
+			if (_lockedAxis == DragAxis.None)
+			{
+				var distanceX = Math.Abs(offset.X);
+				var distanceY = Math.Abs(offset.Y);
+
+				// Too little movement to tell the direction, so the point stays at its start.
+				if (distanceX <= SystemParameters.MinimumHorizontalDragDistance
+					&& distanceY <= SystemParameters.MinimumVerticalDragDistance)
+					return new Vector(0, 0);
+
+				_lockedAxis = distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+			}
+
+			return _lockedAxis == DragAxis.Horizontal ? new Vector(offset.X, 0) : new Vector(0, offset.Y);
+		}
+
 		protected override void OnPreviewMouseMove(MouseEventArgs e)
 		{
 			if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
@@ -123,8 +164,9 @@
                 var scaleService = Scaleserv;
 				var scale = scaleService != null ? scaleService.Scale : 1;
 
-				var ChangeX = (mousePosition.X - OriginThumbPoint.X) / scale;
-				var ChangeY = (mousePosition.Y - OriginThumbPoint.Y) / scale;
+				var offset = ConstrainOffset(mousePosition - OriginThumbPoint);
+				var ChangeX = offset.X / scale;
+				var ChangeY = offset.Y / scale;
 				
 				if (IsMouseCaptured)
 				{
